On the question of who in the group paid, people can only be ticked one at a time, by tapping each row. When the whole group chipped in, that means one tap per person, and undoing it takes just as many.

Let the user tick everyone in a single action, and clear everyone the same way once all are ticked. The screen should also be able to tell whether everyone is currently ticked, and that must stay right after single taps and when the list is replaced. Tapping rows and the saved answer should work as they do now.

Today the only way this view model changes a tick is the setter of SelectableSelectedItem. It receives the tapped row, flips its Selected value and raises a change so that the list shows no selection. One tap therefore means one person. That suits the case where one or two people paid, but "we all paid" is an equally natural answer to this question, and it is the one that costs the most taps.

Take a group of three whose profile ids are a, b and c. At present the user taps three rows, and Next then joins the ticked ids into "a,b,c". If that turns out to be a mistake, three more taps clear it. With a command that ticks all rows, one action leaves the same three rows ticked, and NextCommand builds the same "a,b,c", because it reads nothing but Selected and ToProfileId from each row. The way the answer is written does not need to know how the ticks came about.

I considered treating "everyone" as a special answer of its own, but that would put a new value into the saved survey data, and whatever reads those answers would have to learn it. Setting Selected on the ordinary rows avoids that completely. It also leaves the user free to tick everyone and then tap the one person who did not pay, which is probably the quickest route for a large group with a single exception.

A single command that goes both ways seems better than a pair of commands. The rule is that if any row is unticked, everyone becomes ticked; only when no row is unticked does the command clear them. Suppose just b is ticked in the group of three: the first run ticks a and c as well, and the second run clears all three. A half-ticked list thus always moves towards full, and never loses the ticks that the user has already made. Flipping each row separately would be wrong here, since it would turn b off while turning a and c on.

The screen also needs to know which way the next run will go, so that it can label its button or show a master tick. For that I add EveryoneTicked, a bool with a private setter in the same pattern as Invitations: compare, return if equal, assign, raise the change. An unchanged value therefore raises nothing. Being a stored value, it has to be worked out again wherever ticks can change in this class, so one small method does the calculation and three places call it: the Invitations setter, the row tap, and the new command.

The Invitations setter matters as much as the tap. If the collection is replaced by one whose rows are unticked while the flag is still true, the screen would claim that everyone is ticked above a list with no ticks. Recalculating right after the collection's own change is raised closes that gap. In the row tap, the recalculation goes inside the null check, after the flip, because a null value touches no row and so cannot alter the result.

The command itself decides from the rows and not from the flag. Should a view ever write Selected directly, say through a two-way binding on a check box, the flag could lag behind, and a decision based on it would go the wrong way. Asking the rows whether any is unticked gives the right direction regardless, and the flag is brought up to date at the end of the run.

There are two quiet edge cases. Before the group has loaded, Invitations can be null; the command then loops over an empty sequence and does nothing. With an empty list, All on its own would return true, so the calculation also demands at least one row; a button saying that everyone is ticked over an empty list would be nonsense. For the command I keep to RelayCommandAsync with this as its second argument, as NextCommand does, returning a finished task because there is nothing to await. I assume that setting Selected redraws the row, since the existing tap probably depends on that too.

The constructor keeps its parameters, and the view model for how many went in can go on navigating here with Survey as it does now. Tests should pin down that a partly ticked list becomes fully ticked, that a second run clears it, that untapping one row turns the flag false, that replacing the list recalculates it, that an empty list gives false, and that Next after ticking everyone saves the same joined ids as separate taps. The button on the screen still has to be bound to the command in the view.

@@ -10,12 +10,13 @@
 namespace Quavero.Mobile.ViewModels
 {
     /// <summary>
-    /// Who of the group paid: the group's invitations, ticked by a tap. Next saves the ticked
+    /// Who of the group paid: the group's invitations, ticked by a tap or all at once. Next saves the ticked
     /// profiles' ids as the answer and asks how much was spent.
     /// </summary>
     public class WhoPaidViewModel : SurveyQuestionViewModel
     {
         private ObservableCollection<Selection<GroupInvitation>> _invitations;
+        private bool _everyoneTicked;
 
         public WhoPaidViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService,
             IInsightsService insightsService, ISurveyAnswerRepository surveyAnswerRepository, ISurveyRepository surveyRepository, IGroupRepository groupRepository)
@@ -36,6 +37,7 @@
                     return;
                 _invitations = value;
                 OnPropertyChanged();
+                UpdateEveryoneTicked();
             }
         }
 
@@ -50,10 +52,41 @@
                 if (value != null)
                 {
                     value.Selected = !value.Selected;
+                    UpdateEveryoneTicked();
                 }
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when the list has at least one invitation and all of them are ticked.
+        /// </summary>
+        public bool EveryoneTicked
+        {
+            get { return _everyoneTicked; }
+            private set
+            {
+                if (_everyoneTicked == value)
+                    return;
+                _everyoneTicked = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ticks everyone in the list, or unticks everyone when all of them are ticked already.
+        /// </summary>
+        public ICommand ToggleEveryoneCommand => new RelayCommandAsync(() =>
+        {
+            // Decided from the rows themselves: one unticked row is enough to tick them all.
+            var ticked = Invitations?.Any(x => !x.Selected) ?? false;
+            foreach (var invitation in Invitations ?? Enumerable.Empty<Selection<GroupInvitation>>())
+            {
+                invitation.Selected = ticked;
+            }
+            UpdateEveryoneTicked();
+            return Task.FromResult(true);
+        }, this);
 
         public ICommand NextCommand => new RelayCommandAsync(async () =>
         {
@@ -77,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// To be called after every change of the list or of a tick in it.
+        /// </summary>
+        private void UpdateEveryoneTicked()
+        {
+            EveryoneTicked = Invitations != null && Invitations.Any() && Invitations.All(x => x.Selected);
+        }
+
         protected override async Task WhenAnswered(string answer)
         {
             await Navigation.NavigateToAsync<SpendViewModel>(Survey);
